Counting the studies for a KPI interprets the widget's filters again for every study: the date range is worked out, the filter source looked up and the filter's values normalised once per row, although none of that depends on the row. Every study of every page is also collected before the first filter is applied. On a large source worklist this makes a dashboard refresh needlessly expensive. The filters should be interpreted at most once per worklist page, and each page narrowed as it arrives. Which studies a widget gets, and their order, must stay the same.

GetStudies pages through the source worklist, puts every row into wRows, and only after the last page runs each row through Passes for the entries in FilterData, stopping at the first one that rejects it. Passes takes one row and one filter and starts from nothing each time. For a date filter it calls DashboardHelper.TryGetDateRange on the filter's values. For the other kinds it calls DashboardFilterSource.Find, decides on a column name, checks that the column exists, and sets up a lazy Select that normalises the filter's own values while they are being compared.

Almost none of that depends on the row. The range, the source, the column and the normalised keys follow from the filter and from the columns of the table the row sits in. Only the cell's value differs between rows of one page. The cause is the shape of the method: a function of a row and a filter has nowhere to keep what it learned from the filter, so it learns it again.

So I want to separate interpreting a filter from testing a row. BuildTest takes a filter and the page's column collection and returns a Func<DataRow, bool> that holds the resolved DataColumn and either the date range or the normalised keys. Where Passes says true because the filter cannot apply, BuildTest returns null, and GetStudies drops those nulls. That covers a missing date column, a date range that cannot be read, a filter without IncludeFilter, and a column the worklist does not carry. Such a filter then costs nothing per row.

I could prepare the tests once for the whole load, but they depend on the columns, and each page brings its own DataTable. A DataColumn taken from the first page's table cannot be used to read a row of the second. Building once per page keeps the column check tied to the table it describes, and it still looks at the columns before touching the filter's values, as Passes does. The cost is one interpretation per page instead of one per row, which is small enough that I see no reason for a two-stage scheme.

Filtering each page on arrival brings one trap. The loop ends when wRows.Count reaches TotalCount, which works today because wRows holds every loaded row. Once wRows holds only the kept rows, that comparison would fall short whenever a filter excludes something. Say TotalCount is 150, the pages hold 100 and 50 rows, and the filters keep 30 and 10. Today the count is 150 after page two and the loop stops. Comparing the kept rows would give 40 and request a needless third page. A separate wLoaded counter reaches 150 after page two, so the same pages are requested as now.

For the cost, take 1000 studies in ten pages of 100, a date filter that every study passes, and an include filter with five values. The present lines call TryGetDateRange 1000 times and Find 1000 times, and normalise filter values up to 5000 times, on top of the 1000 cell values. With tests built per page this becomes ten range calls, ten lookups and fifty normalised filter values, while the 1000 cell values are still normalised one by one, because those really do differ.

The comparisons have to keep their exact meaning. The date test still rejects a null date, includes wFrom and runs up to but not including wTo.AddDays(1). With a range from 1 March to 3 March, both at midnight, a study on 3 March at 23:30 passes and one on 4 March at 00:00 does not, before and after. The exact match moves from Contains on a sequence to a HashSet<string> with its default comparer, which is the same case-sensitive equality. The prefix test keeps OrdinalIgnoreCase and goes on using a plain list, since a set is no help with prefixes. An include filter with no values still matches nothing.

The signature of GetStudies stays, so WidgetDataManager goes on receiving a DataRow[] in worklist order. Two differences remain at the margins. A filter whose values cannot be processed now fails on the first page with rows instead of after all pages are loaded, and it fails even if an earlier filter would have rejected every row. Also, if TryGetDateRange handles values relative to today, which is probably so but still has to be checked, all rows of a page now share one range.

A test should pin down the paging first: with a filter that excludes most of page one, page two is still loaded and no page after it is requested. Beyond that I would cover a null date, a study late on the last day of the range, a filter on a column the worklist lacks, an include filter with no values, and a prefix that differs from the cell only in case. Each should give the same studies in the same order as today.

@@ -24,6 +24,7 @@
         public static DataRow[] GetStudies(IWidget aWidget)
         {
             List<DataRow> wRows = new List<DataRow>();
+            int wLoaded = 0;
             string wWorklist = SourceWorklistName;
             for (int wPage = 1; ; wPage++)
             {
@@ -33,48 +34,65 @@
                 {
                     break;
                 }
-                wRows.AddRange(wTable.Rows.Cast<DataRow>());
-                if (wRows.Count >= wContainer.TotalCount)
+                List<Func<DataRow, bool>> wTests = aWidget.FilterData.Select(f => BuildTest(f, wTable.Columns)).Where(t => t != null).ToList();
+                wRows.AddRange(wTable.Rows.Cast<DataRow>().Where(r => wTests.All(t => t(r))));
+                // TotalCount includes the studies the filters exclude, so compare it with the rows loaded, not the rows kept.
+                wLoaded += wTable.Rows.Count;
+                if (wLoaded >= wContainer.TotalCount)
                 {
                     break;
                 }
             }
-            return wRows.Where(r => aWidget.FilterData.All(f => Passes(r, f))).ToArray();
+            return wRows.ToArray();
         }
 
-        private static bool Passes(DataRow aRow, WidgetFilterData aFilter)
+        /// <summary>
+        /// Interprets a filter once for a page with the given columns. The result tells whether a row
+        /// of that page passes; it is null when the filter cannot exclude any row of the page.
+        /// </summary>
+        private static Func<DataRow, bool> BuildTest(WidgetFilterData aFilter, DataColumnCollection aColumns)
         {
-            DataColumnCollection wColumns = aRow.Table.Columns;
             if (aFilter.FilterType == WidgetFilterType.Date)
             {
                 DateTime wFrom, wTo;
-                if (!wColumns.Contains(DashboardFilterSource.DateColumn) || !DashboardHelper.TryGetDateRange(aFilter.Values, out wFrom, out wTo))
+                if (!aColumns.Contains(DashboardFilterSource.DateColumn) || !DashboardHelper.TryGetDateRange(aFilter.Values, out wFrom, out wTo))
                 {
-                    return true;
+                    return null;
                 }
-                if (aRow.IsNull(DashboardFilterSource.DateColumn))
+                DataColumn wDateColumn = aColumns[DashboardFilterSource.DateColumn];
+                return r =>
                 {
-                    return false;
-                }
-                DateTime wDate = Convert.ToDateTime(aRow[DashboardFilterSource.DateColumn]);
-                return wDate >= wFrom && wDate < wTo.AddDays(1);
+                    if (r.IsNull(wDateColumn))
+                    {
+                        return false;
+                    }
+                    DateTime wDate = Convert.ToDateTime(r[wDateColumn]);
+                    return wDate >= wFrom && wDate < wTo.AddDays(1);
+                };
             }
             if (!aFilter.IncludeFilter)
             {
-                return true;
+                return null;
             }
             DashboardFilterSource wSource = DashboardFilterSource.Find(aFilter.Identifier);
             string wColumn = wSource != null ? wSource.WorklistColumn : aFilter.CustomColumnName;
-            if (string.IsNullOrEmpty(wColumn) || !wColumns.Contains(wColumn))
+            if (string.IsNullOrEmpty(wColumn) || !aColumns.Contains(wColumn))
             {
                 // The source worklist does not carry the column, so the filter cannot apply.
-                return true;
+                return null;
             }
-            string wValue = DashboardFilterSource.NormalizeKey(aRow[wColumn]);
-            IEnumerable<string> wKeys = aFilter.Values.Select(DashboardFilterSource.NormalizeKey);
-            return aFilter.FilterType == WidgetFilterType.StringStartsWith
-                ? wKeys.Any(k => wValue.StartsWith(k, StringComparison.OrdinalIgnoreCase))
-                : wKeys.Contains(wValue);
+            DataColumn wKeyColumn = aColumns[wColumn];
+            List<string> wKeys = aFilter.Values.Select(DashboardFilterSource.NormalizeKey).ToList();
+            if (aFilter.FilterType == WidgetFilterType.StringStartsWith)
+            {
+                return r =>
+                {
+                    string wValue = DashboardFilterSource.NormalizeKey(r[wKeyColumn]);
+                    return wKeys.Any(k => wValue.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+                };
+            }
+            HashSet<string> wKeySet = new HashSet<string>(wKeys);
+            return r => wKeySet.Contains(DashboardFilterSource.NormalizeKey(r[wKeyColumn]));
         }
     }
 }
